The weapon's total damage can only be read as the sum of the base values, so anything showing damage to the player ignores their ranged attack and per-type damage bonuses. It should be possible to ask for the total as it is actually dealt, bonuses included.

GetAllDamageValue sums `d.value` over `allDamage` and nothing else, as its summary says. The bonuses that really apply live in the same class: `AtkBonus` and `DamageBonus(type)`, both reading from `playerStats` and returning 0 while it is null. When the weapon fires, each damage entry becomes `damage.value + AtkBonus + DamageBonus(damage.type)`, with a damage multiplier on top in the bullet path. So a damage figure taken from GetAllDamageValue, which is probably what the weapon GUI shows, understates what a stat-boosted player deals.

I do not want to change what the existing call returns. `RangedWeaponParams` calls `GetAllDamageValue()` with no arguments, and other code may compare base values. So I give the method an optional `includeBonuses` flag that defaults to false. That keeps every existing call on the base-only sum. I also add a small public method that applies the bonuses to a single `Damage` entry the same way the firing code does. The sum uses it, and UI code that lists damage per type can call it too. The damage multiplier stays out, because it is a per-call value passed at fire time and not a property of the attack.

The attack bonus is added once per damage entry, not once per shot. That matches the single-bullet path, which adds `AtkBonus` to every entry. In the split-projectile path, entry value and atk bonus are each divided by `projectileAmount`, so across all projectiles the per-entry total comes to the same figure. Without `playerStats`, both bonuses are 0 and the flagged sum equals the base sum. An empty or null list still returns 0 before the loop. A test should check both the default call and the flagged call, with and without stats.

For example, take entries Physical 10 and Fire 5, with `AtkBonus` 2 and fire bonus 3. Today GetAllDamageValue returns 15 whatever the stats are. With the new lines, the default call still returns 15. With `includeBonuses` true it returns (10 + 2 + 0) + (5 + 2 + 3) = 22. With `playerStats` null, it returns 15 either way.

@@ -74,9 +74,10 @@
     }
 
     /// <summary>
-    /// Sums the base damage values only, with no multiplier or stat bonuses.
+    /// Sums the base damage values, with no multiplier. With includeBonuses every entry also gets
+    /// the attack bonus and its damage type bonus from the player's stats, as a fired bullet does.
     /// </summary>
-    public float GetAllDamageValue()
+    public float GetAllDamageValue(bool includeBonuses = false)
     {
         if (allDamage == null || allDamage.Count < 1)
             return 0;
@@ -84,7 +85,7 @@
         float result = 0;
         foreach (var d in allDamage)
         {
-            result += d.value;
+            result += includeBonuses ? GetDamageValueWithBonuses(d) : d.value;
         }
 
         return result;
@@ -124,6 +125,15 @@
     }
 
     /// <summary>
+    /// Value of one damage entry as this attack deals it: the base value plus the attack bonus
+    /// and the bonus for its damage type. No damage multiplier is applied.
+    /// </summary>
+    public float GetDamageValueWithBonuses(Damage damage)
+    {
+        return damage.value + AtkBonus + DamageBonus(damage.type);
+    }
+
+    /// <summary>
     /// For example, a base atkSpeed of 2 with a +1 bonus gives 3 shots per second.
     /// </summary>
     public float AtkSpeed => HasStats ? atkSpeed + playerStats.rangedAtkSpeedBonus.Value : atkSpeed;
